Option toggles show their state only through the Toggle's own tick. Nothing on the option says in words whether it is on or off, so a player has to interpret the graphic. Let a toggle option carry an optional text label that always shows the current state, with the two words configurable per option and defaulting to ON and OFF. It must be assignable in the inspector, and also from code through a public `SetStateLabel(label, onWord, offWord)`, because some option rows are built at run time. Options without a label must behave exactly as they do today.

The component treats its Toggle as the single source of state. On Awake the FULL_SCREEN case copies Common.FullScreen into tglBtn.isOn, and when the value changes the same property is written back to Common.FullScreen and saved through GameDataSaveLoad.FullScreenSave. Nowhere in that round trip is the state put into words. The serialized setting beside these steps is enmRetType, which picks the option and has nothing to do with presentation. Whatever the player sees therefore comes from the Toggle's graphic alone.

What I want is a small text that says which way the option stands. The word pair should belong to each option and not be fixed in code, since one option may read best as ON and OFF while full screen may read better as something like FULL and WINDOW. I make the label and both words serialized fields next to enmRetType, with the same Tooltip habit. The words default to ON and OFF, and the label defaults to null, so existing scene objects pick up the new fields without gaining any visible difference.

The label has to be right in two moments: when the option first wakes, and after every change. In AwakeProc I refresh it after the switch, once the stored flag has reached the Toggle. Refreshing inside the FULL_SCREEN case would be narrower than needed, because a type with no case of its own keeps whatever the Toggle held in the scene, and that state deserves a correct word too. Being outside the switch covers every type with one call.

The same reasoning applies to the change handler. I place the refresh after its switch, so the existing order of storing the flag and then saving is untouched and the label is the last thing to move. TyukeiTglSet, which UI_OptionParent calls on a child of the selected row, simply flips tglBtn.isOn. Its own comment says this fires the value-changed event and any handler wired to it, so a flip made that way reaches the label by the same road as a click, and I do not need a second refresh there.

I read the state from tglBtn.isOn and not from Common.FullScreen. The Toggle is what the player sees ticked, and reading the flag would force another switch on enmRetType just to find the right one. With the Toggle as the source, the word and the tick cannot disagree at the moment of the refresh, whichever setting is behind them.

Take a full-screen option whose saved flag is true, with a label attached and the default words. Under the present lines AwakeProc sets tglBtn.isOn to true and nothing writes any text. With the new lines the Toggle still becomes true and the label then reads ON. If the player clears it, Common.FullScreen becomes false and is saved as before, and the label then reads OFF. With FULL and WINDOW configured, the same two steps give FULL and then WINDOW.

Serialized fields are enough for objects laid out in a scene, but the host side creates a toggle row in code, asking for a Toggle and this component together. Private fields are out of reach there, so a public SetStateLabel takes the label and both words in one call. Passing all three together avoids an intermediate moment where a new label shows the old words.

Timing matters for that method. On an active object Awake has normally run by the time the caller gets the component back, so the label must be refreshed straight away or it would stay wrong until the first change. On an inactive object Awake has not run and tglBtn is still null. The refresh therefore returns quietly when either the label or the Toggle is missing, and AwakeProc writes the word later. That one check also makes the unlabelled case a complete no-op.

Two smaller cases are worth settling. Setting isOn during Awake can itself raise the change event when the stored flag differs from the scene value, so the label may be written twice; both writes use the same state, so this is harmless. Passing null as the label detaches it, and a label that is replaced simply keeps its last text, because this component no longer owns it. I say so in the method's comment.

A test should pin down that an option with no label still loads, stores and saves its flag as now, and that a labelled one shows the right word after Awake for both true and false. It should flip the value through the wired handler and through TyukeiTglSet and check the word each time. It should also call SetStateLabel before and after Awake, and use a type without a case in the switch, since those are the paths most easily broken later.

@@ -3,6 +3,7 @@
  * screen. On Awake it copies the current Common flag into the Toggle. When the value changes, it
  * writes the flag back, switches the screen mode for full screen, and saves through
  * GameDataSaveLoad. Hovering reports the type to the parent UI_OptionParent.
+ * An optional Text can show the state in words. It is written on Awake and after each change.
  */
 using Assets.script.Audio;
 using Assets.script.character_base;
@@ -33,6 +34,25 @@
         [SerializeField]
         [Tooltip("タイプ")]
         UI_OptionParent.RETURN_TYPE enmRetType = UI_OptionParent.RETURN_TYPE.MAX;
+        /// <summary>
+        /// Optional label that shows the state in words. While it is not set, only the Toggle
+        /// itself shows the state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("状態を表示するテキスト(任意)")]
+        Text txtState = null;
+        /// <summary>
+        /// Word shown in txtState while the Toggle is on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("オンの時の文字")]
+        string strOnWord = "ON";
+        /// <summary>
+        /// Word shown in txtState while the Toggle is off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("オフの時の文字")]
+        string strOffWord = "OFF";
         #endregion private.serialzedField
 
         protected override void AwakeProc()
@@ -54,6 +74,9 @@
                     tglBtn.isOn = Common.FullScreen;
                     break;
             }//switch.e
+
+            // Outside the switch, so that types without a case get the right word as well.
+            StateLabelUpdate();
         }
 
         #region　インターフェイス
@@ -105,6 +128,8 @@
                     GameDataSaveLoad.FullScreenSave();
                     break;
             }//switch.e
+
+            StateLabelUpdate();
         }//void.e
       
         /// <summary>
@@ -117,5 +142,36 @@
             // and any handler wired to it.
             tglBtn.isOn = !tglBtn.isOn;
         }//Void.e
+
+        /// <summary>
+        /// Sets the state label and its two words from code, for options that are not laid out in
+        /// a scene. A null label detaches the current one, which keeps its last text.
+        /// </summary>
+        /// <param name="label">Text that shows the state</param>
+        /// <param name="onWord">Word for the on state</param>
+        /// <param name="offWord">Word for the off state</param>
+        public void SetStateLabel(Text label, string onWord, string offWord)
+        {
+            txtState = label;
+            strOnWord = onWord;
+            strOffWord = offWord;
+
+            StateLabelUpdate();
+        }//void.e
+
+        /// <summary>
+        /// Writes the word for the Toggle's current state into the label.
+        /// </summary>
+        private void StateLabelUpdate()
+        {
+            // The label is optional, and there is no Toggle to read before Awake. In that case
+            // AwakeProc writes the word later.
+            if (txtState == null || tglBtn == null)
+            {
+                return;
+            }//if.e
+
+            txtState.text = tglBtn.isOn ? strOnWord : strOffWord;
+        }//void.e
     }//Class.e
 }//namespace.e
